The road-piece sprite logic in terrainGenerator is hard to read and easy to break. When a gap follows road, the last piece's sprite is looked up and renamed through a run of separate if statements. Each one fetches the sprite component again, and one check appears twice. ActivateRoad fetches the same components over and over as well. Adding or changing an edge variant means editing several near-identical lines and reasoning about their order. The sprites chosen for every sequence of road, gap and height must stay exactly as they are now.

Two places decide which sprite a road piece shows. When CreateRoad rolls a gap right after road (gapRoad still false), it swaps the previous piece's sprite for an edge variant. It does this with six consecutive if statements, and every one of them calls roadPool[lastRoadPooled].GetComponent<tk2dSprite>() once to read CurrentSprite.name and, when it matches, again to call SetSprite. The "roadUpR" check appears twice, word for word. Reading the block means holding twelve long lines in your head just to learn that it is a mapping from five names to four replacement names.

The mapping is road to roadBorderR, roadBorderL to roadBorder, roadUp to roadDownUpGap, roadUpR to roadUpUpGap, and roadGapUpDown to roadBorder. Any other name is left alone. That is a lookup table, and I want the code to say so. I plan to read the name once into a string, ask a small private helper for the replacement, and call SetSprite only when the helper returns something other than null. The helper is a switch with one line per case and a default of null. Adding a new edge variant then means adding one case and nothing else.

Before collapsing the sequential ifs into a single lookup, I have to check that the sequence is order-sensitive in no case. The risk is that one if renames the sprite to a name that a later if then matches again. None of the replacement names (roadBorderR, roadBorder, roadDownUpGap, roadUpUpGap) is among the names checked after it, or among the checked names at all. So whether SetSprite updates CurrentSprite.name immediately or not, at most one rename applies. That rename is the one the first read of the name selects. The duplicated "roadUpR" check can therefore never change anything a second time. If the name updates immediately, the repeat no longer matches. If it does not, it sets the same sprite again. Dropping it is safe either way.

The other place is ActivateRoad. Once it finds an inactive piece, every branch of the sprite choice writes roadPool[i].GetComponent<tk2dSprite>().SetSprite(...). The branch for a second height-0 piece in a row also reads roadPool[lastRoadPooled].GetComponent<tk2dSprite>().CurrentSprite.name up to three times, once per else-if, before it reshapes the previous piece. I will fetch the new piece's tk2dSprite once, right after it is moved into place, and use that local in every branch. Inside the upRoad branch I will fetch the previous piece's component and its name once, then compare the cached string against "roadUpR", "roadUp" and "roadGapUpDown".

I am deliberately not turning the ActivateRoad chain into a table as well. Its outcomes depend on gapRoad, upRoad and height together, and in one branch it changes two pieces at once. A table would hide that more than it helps. The three else-if branches already read cleanly once the component lookups are gone. The comment saying the new piece keeps its old sprite when the previous piece matches none of the three names stays true, because that fall-through is unchanged.

One edge case deserves attention: the inactive piece found at index i may be the same object as roadPool[lastRoadPooled]. That happens if the last placed piece has been deactivated and is reused straight away. In the current code both expressions then point at one component. It reads the name, sets "road", and finally "roadUpR" (or the matching pair), so the object ends up as "roadUpR". With the locals, sprite and lastSprite are the same reference, the name is read at the same moment, and the same two SetSprite calls run in the same order. The result is identical.

The gap branch in CreateRoad has a similar subtlety. The previous piece's component is only fetched when gapRoad is false, exactly as today. Later gaps in the same run still skip the swap entirely, so the comment above that block stays correct. I will fetch lastSprite inside that if, so nothing new runs when it is skipped.

Take a previous piece showing "roadUpR" and a gap roll. Today the block performs six name reads, each with its own GetComponent, plus one more GetComponent for SetSprite. It renames the piece to "roadUpUpGap", and the second "roadUpR" check has no further effect. With the helper there is one GetComponent and one name read. GapEdgeSprite("roadUpR") returns "roadUpUpGap", and the piece ends as "roadUpUpGap", the same as before.

For a previous piece already showing "roadBorderR" (a road piece that was edged earlier), the current ifs all fail and nothing changes. The helper falls to its default, returns null, SetSprite is not called, and again nothing changes.

In ActivateRoad, take upRoad true, height 0, and a previous piece showing "roadUp". Today the first comparison fails and the second matches. The previous piece becomes "roadUpL" and the new one "roadUpR". With the cached lastName the same branch is taken and the same two sprites are set. When gapRoad is true, the new piece still gets "roadBorderL" at height 1 or "roadGapUpDown" at height 0, now through the cached sprite local.

Nothing outside these two methods changes. The public methods, FrozenPower, KillPower, Unkill, Reborn and CreateMonument, are untouched, so the gameManager call to Unkill and the scene code that adds the component keep working as they are. ActivateRoad still returns without touching state when all ten pieces are active, because the loop and its break stay where they are. The new helper is private, and I will place it just above ActivateRoad so that both sprite-related routines sit together.

A test should pin down the helper as a table. Each of the five mapped names should give its replacement, and an unmapped name such as "roadUpL" or "roadBorderR" should give null. A second check should drive ActivateRoad through the sequences gap then height 1, height 0 then height 0, and gap then height 0 then height 0. It should assert both the previous and the new piece's sprite names after each step, so any drift in the chain shows up immediately.

@@ -206,23 +206,11 @@
 			// On the first gap after road, the last piece's sprite is swapped for an edge variant;
 			// later gaps in the same run skip this.
 			if(!gapRoad){
-				if(roadPool[lastRoadPooled].GetComponent<tk2dSprite>().CurrentSprite.name == "road")
-					roadPool[lastRoadPooled].GetComponent<tk2dSprite>().SetSprite("roadBorderR");
-				
-				if(roadPool[lastRoadPooled].GetComponent<tk2dSprite>().CurrentSprite.name == "roadBorderL")
-					roadPool[lastRoadPooled].GetComponent<tk2dSprite>().SetSprite("roadBorder");
-				
-				if(roadPool[lastRoadPooled].GetComponent<tk2dSprite>().CurrentSprite.name == "roadUp")
-					roadPool[lastRoadPooled].GetComponent<tk2dSprite>().SetSprite("roadDownUpGap");
-				
-				if(roadPool[lastRoadPooled].GetComponent<tk2dSprite>().CurrentSprite.name == "roadUpR")
-					roadPool[lastRoadPooled].GetComponent<tk2dSprite>().SetSprite("roadUpUpGap");
-				
-				if(roadPool[lastRoadPooled].GetComponent<tk2dSprite>().CurrentSprite.name == "roadUpR")
-					roadPool[lastRoadPooled].GetComponent<tk2dSprite>().SetSprite("roadUpUpGap");
-				
-				if(roadPool[lastRoadPooled].GetComponent<tk2dSprite>().CurrentSprite.name == "roadGapUpDown")
-					roadPool[lastRoadPooled].GetComponent<tk2dSprite>().SetSprite("roadBorder");
+				tk2dSprite lastSprite = roadPool[lastRoadPooled].GetComponent<tk2dSprite>();
+				string edgeSprite = GapEdgeSprite(lastSprite.CurrentSprite.name);
+				
+				if(edgeSprite != null)
+					lastSprite.SetSprite(edgeSprite);
 			}
 			
 			gapRoad = true;
@@ -274,6 +262,20 @@
 	}
 	
 	/// <summary>
+	/// Edge variant a road piece takes when a gap follows it, or null when its sprite has none.
+	/// </summary>
+	private string GapEdgeSprite(string spriteName){
+		switch(spriteName){
+			case "road": return "roadBorderR";
+			case "roadBorderL": return "roadBorder";
+			case "roadUp": return "roadDownUpGap";
+			case "roadUpR": return "roadUpUpGap";
+			case "roadGapUpDown": return "roadBorder";
+			default: return null;
+		}
+	}
+	
+	/// <summary>
 	/// Reuses the first inactive road piece; if all ten are active nothing is placed and the column
 	/// state is left unchanged.
 	/// </summary>
@@ -282,38 +284,42 @@
 			if(!roadPool[i].activeInHierarchy){
 				roadPool[i].SetActive(true);
 				roadPool[i].transform.position = new Vector2(lastPosition + 11.5f, terrainPos[height]);
+				tk2dSprite sprite = roadPool[i].GetComponent<tk2dSprite>();
 				
 				// After a gap, height 1 gets roadBorderL and height 0 roadGapUpDown; a first
 				// height-0 piece gets roadUp; another height-0 piece reshapes the previous one and
 				// becomes roadUpR; other height-1 pieces get road.
 				if(gapRoad){
 					if(height == 1)
-						roadPool[i].GetComponent<tk2dSprite>().SetSprite("roadBorderL");
+						sprite.SetSprite("roadBorderL");
 					else
-						roadPool[i].GetComponent<tk2dSprite>().SetSprite("roadGapUpDown");
+						sprite.SetSprite("roadGapUpDown");
 				}
 				else if(upRoad == false && height == 0)
-					roadPool[i].GetComponent<tk2dSprite>().SetSprite("roadUp");
+					sprite.SetSprite("roadUp");
 				else if(upRoad == true && height == 0){
 					// If the previous piece has none of the three checked names, the new piece
 					// keeps the sprite it already had.
-					if(roadPool[lastRoadPooled].GetComponent<tk2dSprite>().CurrentSprite.name == "roadUpR"){
-						roadPool[lastRoadPooled].GetComponent<tk2dSprite>().SetSprite("road");
-						roadPool[i].GetComponent<tk2dSprite>().SetSprite("roadUpR");
-					}
-					
-					else if(roadPool[lastRoadPooled].GetComponent<tk2dSprite>().CurrentSprite.name == "roadUp"){
-						roadPool[lastRoadPooled].GetComponent<tk2dSprite>().SetSprite("roadUpL");
-						roadPool[i].GetComponent<tk2dSprite>().SetSprite("roadUpR");
-					}
-					
-					else if(roadPool[lastRoadPooled].GetComponent<tk2dSprite>().CurrentSprite.name == "roadGapUpDown"){
-						roadPool[lastRoadPooled].GetComponent<tk2dSprite>().SetSprite("roadGapUpUp");
-						roadPool[i].GetComponent<tk2dSprite>().SetSprite("roadUpR");
+					tk2dSprite lastSprite = roadPool[lastRoadPooled].GetComponent<tk2dSprite>();
+					string lastName = lastSprite.CurrentSprite.name;
+					
+					if(lastName == "roadUpR"){
+						lastSprite.SetSprite("road");
+						sprite.SetSprite("roadUpR");
+					}
+					
+					else if(lastName == "roadUp"){
+						lastSprite.SetSprite("roadUpL");
+						sprite.SetSprite("roadUpR");
+					}
+					
+					else if(lastName == "roadGapUpDown"){
+						lastSprite.SetSprite("roadGapUpUp");
+						sprite.SetSprite("roadUpR");
 					}
 				}
 				else
-					roadPool[i].GetComponent<tk2dSprite>().SetSprite("road");
+					sprite.SetSprite("road");
 				
 				// CreateRoad and the next ActivateRoad call read these values.
 				lastRoadPooled = i;
